A closed room loses its clean outline as soon as a wall ends freely inside it, or an inner loop of walls hangs on its outline. The outline then visits the same corner twice, and if the polygon is refused the room silently disappears. Such rooms must be detected with their true outline. Attached inner walls should still be cut from the interior and listed as boundaries, but must not set the room height. Openings in walls the room sees from both sides should count once per side, and an enclosed inner loop must never be reported as the surrounding room's interior. Ordinary rooms keep today's results.

Room tracing collects one point and one boundary segment per step in `cycle` and `boundaries`, and once the walk closes it treats the whole `cycle` as a single polygon. That is right only when every vertex is visited once. A wall that ends freely inside a room is walked out to its tip and back again, so its foot turns up twice, and nothing after the walk separates that detour from the real outline.

The only cleanup is `RemoveCollinear`, which is not meant for this. Take a 4 by 3 rectangle of centerlines with a short wall from (2,0) to (2,1). The cycle is (0,0), (2,0), (2,1), (2,0), (4,0), (4,3), (0,3). The tip has a zero cross product and goes, but both copies of (2,0) are real turns at that moment, each with a cross product of 2, so they stay. The polygon is then asked to accept (0,0), (2,0), (2,0), (4,0), (4,3), (0,3).

What happens next depends on the `Polygon` constructor. The catch block and its remark about degenerate appendage tracing suggest that it refuses at least some of these inputs, and then the room is gone without an issue. If it does accept the repeated corner, the outline is still malformed. Either way a nib wall, one of the most common things in a floor plan, can cost the user a room.

A closed loop attached to the outline, by a connecting wall or by a shared corner, is the same defect in a larger form. The walk leaves the outline, goes round the loop with the opposite orientation and comes back. The result is one self-touching sequence of points, although it really consists of an outline and an inner loop.

The cure I want is to split the closed walk wherever it returns to a vertex that is still open. Each piece is then a simple loop. An out-and-back pair has only two corners and can never become a polygon; the loop with positive signed area is the outline; a loop with negative signed area is an island seen from outside. In the example, the pair between (2,0) and (2,1) is taken out first, and the remaining loop passes (2,0) once as a straight point. `RemoveCollinear` drops it, which leaves the four corners and an area of 12.

The obvious alternative is to prune dead-end edges from the graph before tracing. I reject it for two reasons. It does nothing for a loop on a connecting wall, because no vertex there has a single edge. It also forgets the nib entirely, so its footprint would no longer be cut from the interior and it would vanish from the room's boundaries. Patching `RemoveCollinear` to drop repeated neighbours would mend the simplest nib and leave the inner loop broken.

The split has to leave ordinary rooms alone. When no vertex repeats, the only loop closes on the last step and holds the same edges in the same order, so the polygon gets the same points, and the area test against the tolerance is the same comparison. The outside of a building yields only clockwise or empty loops and still gives no face. Callers read the rooms and order their centerline footprints by area, and for plain layouts both come out as they do now.

Keeping the attached walls in `Boundaries` makes the order matter. The interior is made by cutting one wall footprint after another, and only counterclockwise contours are kept. A wall cut while nothing around it has been cut yet only makes a hole contour, which is thrown away, and its effect is lost. If tracing happens to start inside the inner part, that is exactly what occurs. So I start the boundary list on an outline edge. From there each newly met wall begins where the previous edge ended, and its footprint joins something already cut. A walk without attachments already starts on its outline, so its order does not move.

The interior has a second trap. Once the ring of an inner loop is cut, its inside becomes a separate counterclockwise piece, and the code takes the largest piece. With a 10 by 10 outline, an 8 by 8 loop inside it and walls 0.2 thick, the inside of the loop is 7.8 by 7.8, or 60.84, while the space around it is under 30. The present choice would report the loop's inside as the surrounding room. I therefore discard a piece when more than half of it lies in an island: 60.84 of 60.84 does, so it goes, while the surrounding piece lies outside the island's centerlines and stays. If nothing survives, the offset fallback answers as it does for an empty clip.

Height is the next thing the attached walls must not touch. Today it is the minimum over every boundary, so a 1.0 high nib in a room with 2.5 high walls would make the whole room 1.0 high. Taking the minimum over the outline walls gives 2.5. The offset fallback has the same need: its mean thickness describes the walls along the outline, so I hand it only those. The sides of a low nib are then counted at room height, a simplification I accept, because the gross area is already perimeter times one height.

Wall area follows from the interior perimeter. With 0.2 thick walls the example interior is 3.8 by 2.8 with a perimeter of 13.2, and the nib reaches 0.9 into it, which adds two sides and brings the perimeter to 15.0. At height 2.5 the gross area goes from 33 to 37.5. Since both sides of the nib are now surfaces of this room, an opening in it has to be taken off both.

The present grouping by wall identifier counts such an opening once, because `Any` folds both directions together. Grouping by wall and direction gives one group per visible side: a 0.9 by 2.1 door in a nib subtracts 3.78 in total, while the same door in an outline wall, passed in one direction, still subtracts 1.89. The one blurred case is an opening exactly where a wall changes from one visible side to the other; it may count for both, and I consider that harmless.

Some limits remain. The centerline footprint is a single contour, so for a room with an attached loop it is the full outline and covers the loop's area as well. A loop that touches none of the room's walls never appears in the room's walk, so nothing here changes for it. I also add no issue entry for free-ending walls, because they are legitimate building elements and users of the issue list probably do not expect them there.

Tests should pin the rectangle with a nib: one room, a four-corner centerline footprint of area 12, the nib present in the boundaries, and the same result whether the nib comes first or last in the input, since that moves the start of the walk. A low nib must leave the height at 2.5, and a door in the nib must come off twice. The 10 by 10 case with a connecting wall should give two rooms whose interiors do not overlap. A plain rectangle and a split one should be compared with today's values, including boundary order.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of walls into rooms. All pairwise centerline crossings and overlaps split each wall,
  * and the pieces are welded through a tolerance-based point registry into an undirected planar
- * graph. TraceFaces walks that graph into counterclockwise faces. CreateDetectedRoom gives each
- * face an interior footprint, a height and a net wall area. Reconcile then matches faces to
+ * graph. TraceFaces walks that graph into counterclockwise faces, and CreateFace separates the
+ * outline of each face from free-ending walls and inner loops attached to it. CreateDetectedRoom
+ * gives each face an interior footprint, a height and a net wall area. Reconcile then matches faces to
  * previous rooms by overlap area so existing Room objects keep their identity. Overlaps and
  * doubled segments found along the way are returned as issues next to the rooms.
  */
@@ -20,6 +21,8 @@
     /// <summary>
     /// Walls are compared all-pairs, so cost grows quadratically with wall count. The same
     /// tolerance drives intersection, point welding, collinearity and minimum face area.
+    /// Walls that end freely inside a room, and wall loops attached to its outline from inside, are
+    /// cut from the interior and listed as boundaries, but do not affect the outline or the height.
     /// </summary>
     public RoomDetectionResult Detect(
         IEnumerable<Wall> walls,
@@ -163,8 +166,7 @@
             }
 
             var current = start;
-            var cycle = new List<Point2D>();
-            var boundaries = new List<RoomBoundarySegment>();
+            var walk = new List<DirectedEdge>();
             var closed = false;
             // The step cap of one pass over all half-edges bounds the walk even if the cycle never
             // returns to its start.
@@ -177,8 +179,7 @@
                     break;
                 }
 
-                cycle.Add(points[current.From]);
-                boundaries.Add(new(current.WallId, points[current.From], points[current.To]));
+                walk.Add(current);
                 var edgesAtTarget = outgoing[current.To];
                 var reverseIndex = Array.FindIndex(edgesAtTarget, edge => edge.To == current.From);
                 if (reverseIndex < 0)
@@ -198,56 +199,155 @@
                 }
             }
 
-            // Open walks and faces of fewer than three vertices, such as a dangling wall traced
-            // out and back, cannot enclose area.
-            if (!closed || cycle.Count < 3)
+            // Open walks and walks of fewer than three edges, such as a lone wall traced out and
+            // back, cannot enclose area.
+            if (!closed || walk.Count < 3)
             {
                 continue;
             }
 
-            var collinearFiltered = RemoveCollinear(cycle, tolerance);
-            if (collinearFiltered.Count < 3)
+            if (CreateFace(points, walk, tolerance) is { } face)
+            {
+                faces.Add(face);
+            }
+        }
+
+        return faces;
+    }
+
+    /// <summary>
+    /// Separates a closed walk into the room outline and whatever is attached to it from inside.
+    /// Returns null when the walk has no counterclockwise loop, as for the unbounded outside.
+    /// </summary>
+    private static Face? CreateFace(
+        PointRegistry points,
+        List<DirectedEdge> walk,
+        double tolerance)
+    {
+        Polygon? polygon = null;
+        IReadOnlyList<DirectedEdge> outline = [];
+        var clockwiseLoops = new List<IReadOnlyList<DirectedEdge>>();
+        foreach (var loop in SplitIntoSimpleLoops(walk))
+        {
+            // A free-ending wall gives loops of two edges, which have no polygon.
+            var candidate = CreateLoopPolygon(points, loop.Select(edge => edge.From), tolerance);
+            if (candidate is null)
             {
                 continue;
             }
 
-            try
-            {
-                var polygon = new Polygon(collinearFiltered);
-                // Only faces with positive signed area larger than the tolerance are kept. The
-                // unbounded outer boundary traces with the opposite orientation and is dropped
-                // here.
-                if (polygon.SignedArea > tolerance)
-                {
-                    faces.Add(new(polygon, boundaries));
-                }
-            }
-            catch (ArgumentException)
-            {
-                // Degenerate appendage tracing cannot describe room area.
-            }
-        }
-
-        return faces;
+            // Only a loop with positive signed area larger than the tolerance can be the outline.
+            // Loops seen from their outside trace with the opposite orientation.
+            if (candidate.SignedArea > tolerance)
+            {
+                if (polygon is null || candidate.SignedArea > polygon.SignedArea)
+                {
+                    polygon = candidate;
+                    outline = loop;
+                }
+            }
+            else if (candidate.SignedArea < -tolerance)
+            {
+                clockwiseLoops.Add(loop);
+            }
+        }
+
+        if (polygon is null)
+        {
+            return null;
+        }
+
+        // Islands are stored counterclockwise like every other footprint.
+        var islands = clockwiseLoops
+            .Select(loop => CreateLoopPolygon(points, loop.Select(edge => edge.From).Reverse(), tolerance))
+            .OfType<Polygon>()
+            .ToArray();
+        // The boundaries start on the outline, so each wall met later on the walk touches one met
+        // before it. CreateInteriorFootprint relies on that order. A walk without attachments
+        // already starts there and keeps its order.
+        var offset = walk.IndexOf(outline[0]);
+        var boundaries = walk
+            .Skip(offset)
+            .Concat(walk.Take(offset))
+            .Select(edge => new RoomBoundarySegment(edge.WallId, points[edge.From], points[edge.To]))
+            .ToArray();
+        var outlineWallIds = outline.Select(edge => edge.WallId).Distinct().ToArray();
+        return new(polygon, boundaries, outlineWallIds, islands);
+    }
+
+    /// <summary>
+    /// Cuts a closed walk at every vertex it returns to, so that no loop visits a vertex twice.
+    /// Example: A-B-T-B-C-A gives B-T-B and A-B-C-A.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<DirectedEdge>> SplitIntoSimpleLoops(
+        IReadOnlyList<DirectedEdge> walk)
+    {
+        var loops = new List<IReadOnlyList<DirectedEdge>>();
+        var open = new List<DirectedEdge>();
+        // Maps each vertex on the open path to the position of the edge that leaves it.
+        var positions = new Dictionary<int, int>();
+        foreach (var edge in walk)
+        {
+            positions[edge.From] = open.Count;
+            open.Add(edge);
+            if (!positions.TryGetValue(edge.To, out var first))
+            {
+                continue;
+            }
+
+            var loop = open.GetRange(first, open.Count - first);
+            open.RemoveRange(first, loop.Count);
+            foreach (var closedEdge in loop)
+            {
+                positions.Remove(closedEdge.From);
+            }
+
+            loops.Add(loop);
+        }
+
+        return loops;
+    }
+
+    private static Polygon? CreateLoopPolygon(
+        PointRegistry points,
+        IEnumerable<int> vertices,
+        double tolerance)
+    {
+        var corners = RemoveCollinear(vertices.Select(vertex => points[vertex]).ToArray(), tolerance);
+        if (corners.Count < 3)
+        {
+            return null;
+        }
+
+        try
+        {
+            return new Polygon(corners);
+        }
+        catch (ArgumentException)
+        {
+            // A degenerate loop cannot describe room area.
+            return null;
+        }
     }
 
     private static DetectedRoom CreateDetectedRoom(Face face, IReadOnlyCollection<Wall> walls)
     {
         var wallsById = walls.ToDictionary(wall => wall.Id);
-        // The lowest bounding wall sets the room height, so a face bounded by 3.0 and 2.5 walls
-        // gets 2.5.
-        var height = face.Boundaries
-            .Select(boundary => wallsById[boundary.WallId])
-            .Min(wall => wall.Height);
+        // The lowest outline wall sets the room height, so a face bounded by 3.0 and 2.5 walls
+        // gets 2.5. A low wall that merely stands inside the room does not lower it.
+        var height = face.OutlineWallIds.Min(id => wallsById[id].Height);
         var interior = CreateInteriorFootprint(face, wallsById);
         // Example: a 4 by 3 interior has perimeter 14, so at height 2.5 the gross wall area is 35.
         var boundaryWallArea = interior.Perimeter * height;
         // An opening is counted when its distance from the wall start falls inside a piece of that
-        // wall bounding this face, with 1e-9 slack. Any() counts it once even if it sits where two
-        // pieces meet. A 0.9 by 2.1 door subtracts 1.89.
-        var openingArea = face.Boundaries.GroupBy(boundary => boundary.WallId).Sum(group =>
-        {
-            var wall = wallsById[group.Key];
+        // wall bounding this face, with 1e-9 slack. Any() counts it once per wall side even if it
+        // sits where two pieces meet. A 0.9 by 2.1 door subtracts 1.89, or 3.78 in a free-ending
+        // wall, which the walk passes in both directions because the room sees both its sides.
+        var openingArea = face.Boundaries.GroupBy(boundary => (
+            boundary.WallId,
+            AlongWall: RunsAlongWall(wallsById[boundary.WallId], boundary))).Sum(group =>
+        {
+            var wall = wallsById[group.Key.WallId];
             return wall.Openings.Where(opening => group.Any(boundary =>
             {
                 // Parameter gives a fraction along the centerline, which is scaled by wall.Length
@@ -266,12 +366,21 @@
         return new(geometry, face.Boundaries, Math.Max(0, boundaryWallArea - openingArea));
     }
 
+    /// <summary>
+    /// Tells whether the boundary piece runs from the wall's start towards its end. Pieces of one
+    /// wall that run in opposite directions show opposite sides of it to the room.
+    /// </summary>
+    private static bool RunsAlongWall(Wall wall, RoomBoundarySegment boundary) =>
+        Parameter(wall.Geometry.CenterLine, boundary.Start) <=
+        Parameter(wall.Geometry.CenterLine, boundary.End);
+
     private static Polygon CreateInteriorFootprint(
         Face face,
         IReadOnlyDictionary<Guid, Wall> wallsById)
     {
         // Distinct IDs ensure each wall footprint is subtracted only once, even when a wall
-        // borders the face in several pieces.
+        // borders the face in several pieces. They keep the boundary order, so an inner wall is
+        // cut after a wall it touches and leaves a notch instead of a discarded hole contour.
         var boundaryWallIds = face.Boundaries.Select(boundary => boundary.WallId).Distinct().ToArray();
         try
         {
@@ -288,19 +397,24 @@
                     .ToArray();
                 if (candidates.Count == 0)
                 {
-                    return OffsetInteriorFallback(face.Polygon, boundaryWallIds, wallsById);
+                    return OffsetInteriorFallback(face.Polygon, face.OutlineWallIds, wallsById);
                 }
             }
 
             // When clipping splits the face, the largest remaining piece is reported as the
-            // interior.
-            return candidates.OrderByDescending(candidate => candidate.Area).First();
+            // interior. Pieces enclosed by an attached inner loop belong to other rooms, however
+            // large they are.
+            return candidates
+                .Where(candidate => !face.Islands.Any(island =>
+                    candidate.Intersection(island).Area > candidate.Area / 2.0))
+                .OrderByDescending(candidate => candidate.Area)
+                .FirstOrDefault() ?? OffsetInteriorFallback(face.Polygon, face.OutlineWallIds, wallsById);
         }
         catch (ArgumentException)
         {
             // Touching or self-intersecting wall ends can transiently confound exact
             // clipping. Fall back to an explicit core offset instead of failing detection.
-            return OffsetInteriorFallback(face.Polygon, boundaryWallIds, wallsById);
+            return OffsetInteriorFallback(face.Polygon, face.OutlineWallIds, wallsById);
         }
     }
 
@@ -311,7 +425,7 @@
     {
         try
         {
-            // The whole face is offset by minus half the mean thickness of its distinct walls, so
+            // The whole face is offset by minus half the mean thickness of its outline walls, so
             // a 0.2 and a 0.3 wall give -0.125. The centerline polygon is returned when no
             // counterclockwise contour remains or the offset throws.
             var averageHalfThickness = boundaryWallIds.Average(id => wallsById[id].Thickness) / 2.0;
@@ -437,7 +551,15 @@
 
     private sealed record GraphEdge(int From, int To, Guid WallId);
     private sealed record DirectedEdge(int From, int To, Guid WallId);
-    private sealed record Face(Polygon Polygon, IReadOnlyList<RoomBoundarySegment> Boundaries);
+    /// <summary>
+    /// Polygon is the outline alone. Boundaries also holds the walls attached to it from inside,
+    /// and Islands the centerline loops among those.
+    /// </summary>
+    private sealed record Face(
+        Polygon Polygon,
+        IReadOnlyList<RoomBoundarySegment> Boundaries,
+        IReadOnlyCollection<Guid> OutlineWallIds,
+        IReadOnlyList<Polygon> Islands);
     private sealed record DetectedRoom(
         RoomGeometry Geometry,
         IReadOnlyList<RoomBoundarySegment> Boundaries,
